The enums are hard to find when reading the event signatures. The file operation events take an operation value at the start of the namespace, but its possible values only appear at the very end, after every signature. Both enums also spell out an underlying type that is the default. Make the declarations read in order and without redundancy. Nothing may change for callers.

TSBFTPFileOperationEvent and TSBFTPFileOperationResultEvent open the namespace, and both take a TSBFtpFileOperation as their second parameter. Someone writing a handler needs to know at once what Operation can be, yet the four ffo members are declared last, beneath the text data events that have nothing to do with them. TSBFTPSTransferChunkState sits down there too. Each enum also carries an explicit int base, which says only what C# assumes when no base is given.

I want the value types first and the signatures after them, with TSBFtpFileOperation directly above the two delegates that take it. Tucking that enum in after those delegates would also bring them close, but it would leave one enum in the middle and the other at the end, so there would be no simple rule for where to look. With both at the top, the chunk state comes first and the operation enum touches its users. I leave the delegates alone: several have similar shapes, but each is a distinct type that handlers are probably declared against, so merging any of them would break source compatibility.

The int base can go, but the numbers should stay. Implicit numbering would currently give the same 0 to 3, but writing the values out protects them if somebody later inserts a member in the middle. That matters because the FTP client code switches on SBSimpleFTPS.TSBFtpFileOperation.ffoDownloadFile and ffoDeleteFile, and other code may cast or store the numbers. Those case labels use the namespace-qualified name, which does not depend on where in the namespace the enum is declared.

Working through values: casting ffoDeleteFile to int gives 2 under the present declaration and 2 under the new one, and casting 1 to TSBFtpFileOperation gives ffoUploadFile in both. For the other enum, tcsFailed is 3 either way, and its default value remains tcsPrepared. Enum.GetUnderlyingType returns System.Int32 for both types before and after. C# does not care about declaration order within a namespace, so the delegates compile the same whichever comes first. A test, if one is wanted, should pin the numeric value of all eight members and the underlying type of both enums; beyond that, a clean build of the dependent code is the meaningful check.

@@ -6,6 +6,20 @@
 using System;
 namespace SBSimpleFTPS
 {
+	public enum TSBFTPSTransferChunkState
+	{
+		tcsPrepared = 0,
+		tcsActive = 1,
+		tcsSucceeded = 2,
+		tcsFailed = 3
+	}
+	public enum TSBFtpFileOperation
+	{
+		ffoDownloadFile = 0,
+		ffoUploadFile = 1,
+		ffoDeleteFile = 2,
+		ffoMakeDir = 3
+	}
 	/// <summary>
 	/// Skip and Cancel are separate ref flags, so a handler can set either one or both.
 	/// </summary>
@@ -25,18 +39,4 @@
 	public delegate void TSBFTPSRenegotiationRequestEvent(Object Sender, bool DataChannel, ref bool Allow);
 	public delegate void TSBFTPSTextDataAsStringEvent(Object Sender, string TextLine);
 	public delegate void TSBFTPSTextDataEvent(Object Sender, byte[] TextLine);
-	public enum TSBFTPSTransferChunkState : int
-	{
-		tcsPrepared = 0,
-		tcsActive = 1,
-		tcsSucceeded = 2,
-		tcsFailed = 3
-	}
-	public enum TSBFtpFileOperation : int
-	{
-		ffoDownloadFile = 0,
-		ffoUploadFile = 1,
-		ffoDeleteFile = 2,
-		ffoMakeDir = 3
-	}
 }
